Every block collision routine turns the object's offset from the block's tangent axis into a unit normal. When that offset is zero, the normal becomes NaN. This happens when the hero, an alien or another block sits exactly on the axis, which is common for grid-aligned objects in the same row. If the push goes along the normal, the moved object's Center turns into NaN and it disappears from play. Even when it does not, NormalDir reports NaN afterwards.

Collisions on the axis should still give a finite, sensible push and a usable NormalDir. A block asked to collide with itself should be left alone.

Each of the six collision routines follows the same pattern. It projects the other object's centre onto the tangent axis through a centre point, which is this block's centre for the hero and alien routines and the other rectangle's centre for CollideWithBlock. It subtracts that foot point from the object's centre, takes the length of the remainder as the perpendicular distance, and normalises the remainder into mNormalDir. Everything after that trusts mNormalDir: the long-face push, distAlongNormal and the NormalDir property.

The weak spot is the normalisation. If the object's centre lies exactly on the tangent axis, the remainder is the zero vector and its length is 0. Normalising a zero vector divides by zero and gives NaN components. The perpendicular distance itself is a clean 0, so overlapNormal comes out as a finite, large value: the radius (or the other shape's half height) plus Height/2. Only the direction is poisoned.

Whether the NaN reaches a position depends on the branch. Take a block at (0,0) with FrontDirection (1,0), and a hero of radius 1 whose centre has been pushed to (1,0), inside the block. distAlongTangent is 1, the foot point is (1,0), the remainder is (0,0), and overlapNormal is 1 + 3.015625 − 0 = 4.015625. Since |1| is not greater than Width/2 = 3.015625, the else branch runs and adds 4.015625 times (NaN, NaN) to hero.Center. The hero's position becomes NaN and never recovers. The alien overload and both ReverseBlockCollision overloads fail the same way; in the reverse ones it is the block's own Center that turns to NaN.

The corner branch hides the problem but does not remove it. Take two blocks in the same row: this one at (5,0), the other at (0,0), both facing (1,0). distAlongTangent is 5, which exceeds 3.015625. overlapNormal is 3.015625 + 3.015625 = 6.03125 and overlapCornerMin is 6.03125 − 5 = 1.03125. overlapNormal is not the smaller value, so the corner push along this.FrontDirection moves the block to (6.03125, 0), which is correct. But mNormalDir is left as NaN, so anything that reads NormalDir afterwards gets garbage. In a level built on a grid, rows of aligned blocks and a hero walking along a row are the normal case, not a rare one.

The fix I want is a defined direction whenever the offset is zero. The code already suggests one: the constructor seeds mNormalDir with FrontDirection turned a quarter turn, (-Y, X), and the file's comments treat that as the rectangle's normal. When the object sits on the axis, neither side is preferred, so the frame's own normal is as good a choice as any. It is finite and unit length. A push of overlapNormal along it moves the object exactly overlapNormal away from the axis, which clears the long face. In the first example the hero ends at (1, 4.015625). That is 4.015625 from the axis, the same clearance the comment on the else branch gives for the ordinary case. In the second example the push is unchanged at (6.03125, 0), and NormalDir now reads (0,1) with a signed zero in X instead of NaN.

For CollideWithBlock, the fallback must be built from the other rectangle's FrontDirection (block.FrontDirection), not this block's. The offset, the foot point and the tangent in those routines are all measured in the other rectangle's frame, so the normal has to be perpendicular to that tangent. The hero and alien routines work in this block's own frame and use this.FrontDirection, which is also what the constructor uses.

I considered skipping the normal push entirely when the offset is zero, or leaving mNormalDir at its previous value. Skipping would leave an object sitting inside the block with no push at all when its centre is on the axis. Keeping the old value would push along whatever side the last, unrelated object happened to touch, and NormalDir would then describe something else. A helper shared by all six routines would save repetition. But the file deliberately keeps each routine self-contained, with duplicated maths, so I keep that style and place the guard inline in each one.

I check the length against zero rather than against a tolerance. Any strictly positive length normalises to a finite unit vector. A tiny offset still names a real side, and pushing toward that side is what the existing code intends. Only exact zero, including a squared length that underflows to zero, lacks a direction. The test uses the same distPointTo variable the routine already computed, so there is no second square root.

Self-collision is the one case where the fallback would make things worse rather than merely different. CollideWithBlock(Block) called with this itself gives a zero offset and distAlongTangent 0. Collided on itself is presumably true. Today that sends the block's Center to NaN. With only the normal fallback, the block would instead jump 6.03125 along its normal every time it is called.

RestrictedBlock skips entries that compare equal with its own operator ==, which compares centres, so it never hits this case. MovableBlock probably guards its loop too, though that still has to be checked. Either way, colliding with oneself has no meaningful resolution, so CollideWithBlock(Block) should return without doing anything when given this very instance. I compare references through object casts, as the == operator already does, so the overloaded centre comparison is not used. That matters because two distinct blocks stacked on the same centre should still be separated, and the fallback now handles them. The Wall overload takes a different type and cannot be handed this block.

Callers notice three things. A hero, alien or block on the axis is pushed to a finite place instead of NaN. NormalDir never returns NaN after a routine runs. Passing a block to its own CollideWithBlock is now a no-op. Ordinary off-axis cases give exactly what they gave before, because the normalise-and-assign path is unchanged when the length is positive.

Several comments need adjusting. The doc comments on mNormalDir and NormalDir say the value is always the direction toward the last object tested; that is no longer true when the object sits on the axis. The CollideWithBlock(Block) summary must mention that a block is never resolved against itself. The explanatory comment in the hero blockCollision about normalising should acknowledge the on-axis case, which the new else branch explains.

Tests should pin down both worked examples. The hero at (1,0) against a (0,0) block should end at (1, 4.015625), with NormalDir equal to (0,1). The row of two blocks should still end at (6.03125, 0), with NormalDir finite. Two further cases are worth covering. Two distinct blocks sharing a centre should separate by 6.03125 along the other block's normal. A block passed to its own CollideWithBlock should not move. Finally, an off-axis case such as a hero at (3.5, 2) should still move 0.515625 along the tangent to (4.015625, 2), confirming nothing else changed.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Starts as FrontDirection turned a quarter turn. Each collision routine then replaces it
-        /// with the direction from the block's tangent axis toward the object it last tested.
+        /// with the direction from the block's tangent axis toward the object it last tested, or,
+        /// when that object's centre lies exactly on the axis, with the tested frame's
+        /// FrontDirection turned a quarter turn so it never becomes NaN.
         /// </summary>
         protected Vector2 mNormalDir;
 
@@ -73,10 +75,22 @@
             Vector2 dirPointToHero = hero.Center - pointAlongTangent;
             // Perpendicular distance from that axis. After normalising, the same vector points
             // toward the hero's side, so adding a positive amount along mNormalDir moves the hero
-            // away from the axis.
+            // away from the axis. A hero centred on the axis has no side and is handled below.
             float distPointToHero = dirPointToHero.Length();
-            dirPointToHero.Normalize();
-            mNormalDir = dirPointToHero;
+            if (distPointToHero > 0)
+            {
+                dirPointToHero.Normalize();
+                mNormalDir = dirPointToHero;
+            }
+            else
+            {
+                // The hero's centre lies on the tangent axis, so normalising the zero vector would
+                // give NaN and a push along mNormalDir would copy it into hero.Center. Fall back to
+                // FrontDirection turned a quarter turn, as the constructor does; for a front of
+                // (1,0) the hero is pushed toward +Y.
+                mNormalDir.X = -FrontDirection.Y;
+                mNormalDir.Y = FrontDirection.X;
+            }
             float distAlongNormal = Vector2.Dot(dirToHero, this.mNormalDir);
             // check for collision with tangent facing side
             float overlapNormal = heroRadius + Height / 2 - distPointToHero;
@@ -136,8 +150,18 @@
             Vector2 pointAlongTangent = this.Center + distAlongTangent * this.FrontDirection;
             Vector2 dirPointToAlien = alien.Center - pointAlongTangent;
             float distPointToAlien = dirPointToAlien.Length();
-            dirPointToAlien.Normalize();
-            mNormalDir = dirPointToAlien;
+            if (distPointToAlien > 0)
+            {
+                dirPointToAlien.Normalize();
+                mNormalDir = dirPointToAlien;
+            }
+            else
+            {
+                // The alien's centre lies on the tangent axis; use the quarter-turned
+                // FrontDirection instead of normalising a zero vector into NaN.
+                mNormalDir.X = -FrontDirection.Y;
+                mNormalDir.Y = FrontDirection.X;
+            }
             float distAlongNormal = Vector2.Dot(dirToAlien, this.mNormalDir);
             // check for collision with tangent facing side
             float overlapNormal = alienRadius + Height / 2 - distPointToAlien;
@@ -191,8 +215,18 @@
             Vector2 pointAlongTangent = this.Center + distAlongTangent * this.FrontDirection;
             Vector2 dirPointToHero = hero.Center - pointAlongTangent;
             float distPointToHero = dirPointToHero.Length();
-            dirPointToHero.Normalize();
-            mNormalDir = dirPointToHero;
+            if (distPointToHero > 0)
+            {
+                dirPointToHero.Normalize();
+                mNormalDir = dirPointToHero;
+            }
+            else
+            {
+                // The hero's centre lies on the tangent axis; use the quarter-turned
+                // FrontDirection so the block is not moved to a NaN position.
+                mNormalDir.X = -FrontDirection.Y;
+                mNormalDir.Y = FrontDirection.X;
+            }
             float distAlongNormal = Vector2.Dot(dirToHero, this.mNormalDir);
             // check for collision with tangent facing side
             float overlapNormal = heroRadius + Height / 2 - distPointToHero;
@@ -243,8 +277,18 @@
             Vector2 pointAlongTangent = this.Center + distAlongTangent * this.FrontDirection;
             Vector2 dirPointToAlien = alien.Center - pointAlongTangent;
             float distPointToAlien = dirPointToAlien.Length();
-            dirPointToAlien.Normalize();
-            mNormalDir = dirPointToAlien;
+            if (distPointToAlien > 0)
+            {
+                dirPointToAlien.Normalize();
+                mNormalDir = dirPointToAlien;
+            }
+            else
+            {
+                // The alien's centre lies on the tangent axis; use the quarter-turned
+                // FrontDirection so the block is not moved to a NaN position.
+                mNormalDir.X = -FrontDirection.Y;
+                mNormalDir.Y = FrontDirection.X;
+            }
             float distAlongNormal = Vector2.Dot(dirToAlien, this.mNormalDir);
             // check for collision with tangent facing side
             float overlapNormal = alienRadius + Height / 2 - distPointToAlien;
@@ -285,11 +329,13 @@
         /// Resolves this block against another block in the other block's frame, with tangent and
         /// normal taken from block.FrontDirection. The half extents of both shapes are summed where
         /// blockCollision used the hero's radius. Nothing happens unless Collided reports an
-        /// overlap.
+        /// overlap, and a block passed to its own CollideWithBlock is left untouched.
         /// </summary>
         public void CollideWithBlock(Block block)
         {
-            if (this.Collided(block))
+            // Comparing as objects checks identity, not the centre-based == operator, so distinct
+            // blocks sharing a centre are still separated.
+            if ((object)block != (object)this && this.Collided(block))
             {
                 float blockHeight = 0.5f * block.Height;
                 float blockWidth = 0.5f * block.Width;
@@ -300,8 +346,19 @@
                 Vector2 pointAlongTangent = block.Center + distAlongTangent * block.FrontDirection;
                 Vector2 dirPointToBlock = this.Center - pointAlongTangent;
                 float distPointToBlock = dirPointToBlock.Length();
-                dirPointToBlock.Normalize();
-                mNormalDir = dirPointToBlock;
+                if (distPointToBlock > 0)
+                {
+                    dirPointToBlock.Normalize();
+                    mNormalDir = dirPointToBlock;
+                }
+                else
+                {
+                    // This block's centre lies on the other block's tangent axis, as happens for
+                    // blocks in one row; use that block's FrontDirection turned a quarter turn
+                    // instead of normalising a zero vector into NaN.
+                    mNormalDir.X = -block.FrontDirection.Y;
+                    mNormalDir.Y = block.FrontDirection.X;
+                }
                 // check for collision with tangent facing side
                 float overlapNormal = blockHeight + Height / 2 - distPointToBlock;
                 if (Math.Abs(distAlongTangent) > block.Width / 2)
@@ -360,8 +417,18 @@
                 Vector2 pointAlongTangent = block.Center + distAlongTangent * block.FrontDirection;
                 Vector2 dirPointToBlock = this.Center - pointAlongTangent;
                 float distPointToBlock = dirPointToBlock.Length();
-                dirPointToBlock.Normalize();
-                mNormalDir = dirPointToBlock;
+                if (distPointToBlock > 0)
+                {
+                    dirPointToBlock.Normalize();
+                    mNormalDir = dirPointToBlock;
+                }
+                else
+                {
+                    // This block's centre lies on the wall's tangent axis; use the wall's
+                    // FrontDirection turned a quarter turn instead of a NaN normal.
+                    mNormalDir.X = -block.FrontDirection.Y;
+                    mNormalDir.Y = block.FrontDirection.X;
+                }
                 // check for collision with tangent facing side
                 float overlapNormal = blockHeight + Height / 2 - distPointToBlock;
                 if (Math.Abs(distAlongTangent) > block.Width / 2)
@@ -413,7 +480,9 @@
 
         /// <summary>
         /// Once any collision routine has run, this holds the direction toward the last object
-        /// tested rather than the constructor's fixed perpendicular.
+        /// tested rather than the constructor's fixed perpendicular. If that object's centre lay
+        /// exactly on the tested tangent axis, it holds that frame's quarter-turned FrontDirection
+        /// instead, so it is always a finite unit vector.
         /// </summary>
         public Vector2 NormalDir
         {
